A newly created BufferedServerInformation hands out null for its buffered server list, its logical servers and its servers that failed to initialize. A caller who only wants to count, enumerate or look up an entry crashes when nothing has been recorded, though "none" is a perfectly normal answer. These three should read as empty in that case, with logical server identifiers still matched case-sensitively.

The constructor of BufferedServerInformation has an empty body, so the dictionaries behind BufferedServerList, LogicalServers and FailedToInitializeBufferServers are null from the moment the object exists until some other code assigns them. Nothing in the property summaries warns about that. For the failed servers this is the most awkward, because a clean start with no failures is the good outcome, and it is exactly the case where there may be nothing to assign.

Take a fresh instance. Reading FailedToInitializeBufferServers.Count throws a NullReferenceException today; once the constructor supplies an empty dictionary it gives 0, and a foreach over it simply does nothing. LogicalServers.ContainsKey("DEFAULT") also throws today and gives false afterwards. If an entry is then stored under "default", that key is found while "DEFAULT" still is not, which is what the summary of LogicalServers promises.

I prefer to do this in the constructor rather than substitute an empty dictionary inside each getter. A getter that returned a new empty dictionary every time would give two readers different objects and silently lose anything written to one of them, and one that stored it on first read would turn a plain read into a write. With the constructor there is one instance per object, and the backing fields agree with the properties from the start. For LogicalServers I pass StringComparer.Ordinal. The default string comparison is also case-sensitive, so this changes no result, but it states the documented rule where the dictionary is made and makes a later switch to a case-insensitive comparer an obvious mistake. The other two dictionaries carry no such rule in their summaries, so they take the default comparer.

The two default configuration collections stay null until they are read. They describe a single set of parameters rather than a list of servers, and an empty one could be mistaken for a default configuration that has no parameters. The comment in the constructor says so. There is one difference a caller can notice: code that compares one of the three dictionaries with null to learn that nothing is there now gets a non-null, empty dictionary and has to look at Count. The summaries therefore spell out what empty means. Whatever fills this object probably assigns whole dictionaries, which keeps working, but it still has to be checked that it never assigns null or uses a null field as a sign that loading is still due, since the constructor cannot protect against the former and would alter the latter.

A test should create an instance and assert that all three dictionaries are non-null with a Count of 0, and that reading the same property twice returns the same object. A second one should put an entry under "default" into LogicalServers and pin down that "default" is found and "DEFAULT" is not.

@@ -27,10 +27,24 @@
 		/// <summary/>
 		internal BufferedServerInformation()
 		{
+			// Having no servers to report is a normal state, so the server dictionaries
+			// start out empty. The default configuration collections stay null until
+			// they are read, as an empty one would look like a real configuration.
+			this._bufferedServerList =
+				new System.Collections.Generic.Dictionary<System.String, PIStatus>();
+
+			// Logical server identifiers are documented as case-sensitive.
+			this._logicalServers =
+				new System.Collections.Generic.Dictionary<System.String, LogicalServerInformation>(
+					System.StringComparer.Ordinal);
+
+			this._failedToInitializeBufferServers =
+				new System.Collections.Generic.Dictionary<System.String, BufferHealth.FailedServerStatusCollection>();
 		}
 
 		/// <summary>
 		/// Represents a list of servers being actively buffered or actively buffering.
+		/// The list is empty when there is no such server.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<System.String, PIStatus> BufferedServerList
 		{
@@ -64,6 +78,7 @@
 
 		/// <summary>
 		/// Represents configuration parameters of all logical servers.
+		/// The dictionary is empty when no logical server has been recorded.
 		/// The long identifiers ARE case-sensitive; for example, if the configuration of the default logical server is intended, the "default" key can be used;
 		/// however as an example the "DEFAULT" will not be a valid identifier.
 		/// </summary>
@@ -77,6 +92,8 @@
 
 		/// <summary>
 		/// Returns buffer servers that failed to initialize during last buffer subsystem start.
+		/// The dictionary is empty when no failure has been recorded; check its count
+		/// rather than comparing it with null.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<System.String, PI.Net.BufferHealth.FailedServerStatusCollection> FailedToInitializeBufferServers
 		{
